A block-clear mission cannot list the same block category twice. Starting one throws on the repeated key, and even past that only the first entry of the category is ever counted down, so the later one could never be finished.

Stage designers should be able to repeat a category. In play, its entries should act as one goal: a single display entry showing the combined remaining count, every cleared block counted and given its bonus until all entries are used up. Stage data must keep the entries separate as written, and missions without repeats must behave exactly as now.

The mission data is a plain list of objectives, each with a category and a count, and nothing in Read stops two of them from carrying the same category. It parses each entry and appends it. The rest of the class, however, quietly assumes that a category appears once, and that assumption sits in several methods at the same time, so I want to settle it in one go rather than patch the first place that fails.

The loudest failure is in MissionStart. It walks the objectives and calls missionCount.Add for each, and the comment there already admits that a repeated key throws. Take a mission with two entries for category 0, counts 5 and 3. The first Add stores 5, the second one raises an ArgumentException, and the mission start is broken off halfway with only one category seeded.

If I merely swapped that Add for an indexer, the exception would vanish and a worse problem would surface. Achieve stops at the first objective whose category matches, whatever is left in it. With 5 and 3, five calls bring the first entry to 0. The sixth call takes it to -1, resets it to 0, records no bonus and returns true. The second entry stays at 3 for good, so the player clears blocks that never count and the mission probably cannot be won.

The display has the same gap. The parameterless UpdateUI sends one value per objective, so for category 0 it would send 5 and then 3, and the last one wins. SetUI hands the raw list to ActivateBlockClearMission, which probably builds one element per entry, while later updates are addressed by category alone. Two elements for one category could not be told apart by those updates.

The meaning I choose is that entries sharing a category add up. Category 0 with 5 and 3 is a goal of 8 blocks. The alternative would be to treat them as successive steps, showing 5 first and then 3, but the display and the counting are both keyed by category, and nothing here has a notion of a current step. A sum fits what exists.

The tempting shortcut is to merge inside Read, so the rest of the class never sees a repeat. I decide against it because Write serialises the same list. The map tool calls Write, passes the result to Read and then calls SetUI, so a merge at load time would make the stage data come back with fewer entries than the designer put in. Keeping _objectives as authored and combining only for play and display leaves the stored shape alone. Read and Write therefore need no new behaviour, only a comment each that says repeats are legitimate and stay separate.

Two small helpers carry the idea. RemainingCount answers how much is left for a category over all its entries. MergeByCategory yields one objective per category in order of first appearance, using RemainingCount for the repeated ones. MissionStart, SetUI and the parameterless UpdateUI then walk the merged list, and the Add in MissionStart becomes safe because its keys are distinct by construction.

I am careful about what MergeByCategory returns for a category that occurs once: it is the very same Objective instance, not a copy. The UI receives these objects through SetUI, and it may hold on to them, which I would still have to check. Handing over the originals means a mission without repeats gives the UI what it gets today. Only for a repeat do I build a fresh Objective, and I must not write the total into the first entry, since that would inflate the real objective and the stored data with it.

In Achieve I keep the walk in list order but step past a spent entry instead of stopping there. An entry with a positive count loses one, the bonus is recorded, and the method returns true. A spent entry is set to 0, which preserves the present reset of a negative count, and the search goes on. If no matching entry has anything left, the result is still true as long as the category was found, and false otherwise. The count argument stays unused, as the documentation says; changing that would alter scoring for every existing mission.

Running the example through the new lines: the start seeds category 0 with 8 and shows 8. Five calls to Achieve empty the first entry, the sixth takes the second from 3 to 2 and records a bonus, and the eighth brings it to 0. A ninth call returns true and records nothing. For a lone entry with count 1, the first call gives 0 with a bonus and the second leaves 0 without one, which is exactly what the current lines do.

The stepped UpdateUI needs attention too, because its lower bound is GetMissionInfo, which probably reads a single objective. Suppose the entries stand at 0 and 2, the display still shows 8, and addCount is 7. The subtraction gives 1, and a bound taken from the first entry alone would let 1 through although 2 blocks remain. I take the larger of GetMissionInfo and RemainingCount as the floor, so the display stops at 2. I leave GetMissionInfo in the expression because it is the bound used today, and for a single entry the two should agree.

Negative thresholds are a corner I do not want to disturb. For a lone entry RemainingCount returns the count unchanged, even if it is below zero, so its display is as before. Once a second entry joins, each negative part is taken as zero; otherwise -1 and 5 would show 4 while Achieve can really count 5 blocks. A null objective list stays out of the helpers: SetUI and the parameterless UpdateUI check for it before they get there, and MissionStart fails on it just as it does now.

Cost is no concern. MergeByCategory searches its own result for each entry, which is quadratic, but a mission carries probably a handful of objectives and the method runs at start, on setup and on a full refresh. The stepped UpdateUI needs only one pass over the list, and Achieve still does at most one.

A test should pin down the 5 and 3 case from start to end: no exception, a shown total of 8, eight bonuses, a ninth call that returns true without a bonus, and a full refresh midway that sends the combined count once. It should also check that Write still returns two entries after MissionStart and SetUI, that the order of first appearance survives with another category in between, and that a mission without repeats hands the UI the same Objective instances.

@@ -1,10 +1,15 @@
 /*
  * Tracks a block-clear mission in which each objective names a block category and how many blocks
- * of it remain to clear. Achieve counts objectives down and records a score bonus per counted
- * block. A separate missionCount dictionary, seeded in MissionStart, holds the numbers shown in
- * the in-game UI, and SetMissionCont writes that dictionary and pushes the value to the UI. Read
- * and Write convert objectives to and from lists of threshold/category dictionaries, which the
- * other methods then walk.
+ * of it remain to clear. Several objectives may name the same category: they stay separate entries
+ * in _objectives, but counting and display treat them as one goal with a combined count.
+ *
+ * Achieve counts objectives down in list order and records a score bonus per counted block. A
+ * separate missionCount dictionary, seeded in MissionStart with one total per category, holds the
+ * numbers shown in the in-game UI, and SetMissionCont writes that dictionary and pushes the value
+ * to the UI. MergeByCategory builds the one-entry-per-category view that the UI works with.
+ *
+ * Read and Write convert objectives to and from lists of threshold/category dictionaries, one
+ * dictionary per objective, without combining anything.
  */
 using Momo;
 using System;
@@ -18,8 +23,9 @@
 public class BlockClear : Mission
 {
     /// <summary>
-    /// Remaining count per category as displayed, kept apart from the objectives so
-    /// UpdateUI(int,int) can step the display down independently of Achieve.
+    /// Remaining count per category as displayed, summed over all objectives of that category.
+    /// Kept apart from the objectives so UpdateUI(int,int) can step the display down
+    /// independently of Achieve.
     /// </summary>
     Dictionary<int,int> missionCount = new Dictionary<int, int>();
 
@@ -27,27 +33,32 @@
     {
         base.MissionStart();
         missionCount.Clear();
-        foreach (Objective obj in _objectives)
-        {
-            // Categories must be distinct: Dictionary.Add throws on a repeated key.
+        foreach (Objective obj in MergeByCategory())
+        {
+            // Dictionary.Add throws on a repeated key, so this walks the merged objectives, in
+            // which every category occurs once.
             missionCount.Add(obj.category, obj.count);
             SetMissionCont(obj.category, obj.count);
         }
     }
 
     /// <summary>
-    /// Lowers the shown count for a tracked category by addCount, but not below what GetMissionInfo
-    /// returns for it. Example: shown 5, addCount 4, floor 2 gives max(2, 1) = 2. Untracked
-    /// categories are ignored, and the result is true either way.
+    /// Lowers the shown count for a tracked category by addCount, but not below what is really
+    /// left of it. The floor is the larger of GetMissionInfo and the count remaining over all
+    /// objectives of the category.
+    /// Example: shown 5, addCount 4, floor 2 gives max(2, 1) = 2.
+    /// Example: objectives at 0 and 2 for one category, shown 8, addCount 7 also stops at 2.
+    /// Untracked categories are ignored, and the result is true either way.
     /// </summary>
     public override bool UpdateUI(int category, int addCount)
     {
            
         if (missionCount.ContainsKey(category))
         {
-            missionCount[category]-= addCount;
-            missionCount[category] = Mathf.Max(GetMissionInfo(category), missionCount[category]);
-            SetMissionCont(category, missionCount[category]);
+            // With a repeated category a single objective may already be spent while another is
+            // not, so the floor has to cover all of them.
+            int floor = Mathf.Max(GetMissionInfo(category), RemainingCount(category));
+            SetMissionCont(category, Mathf.Max(floor, missionCount[category] - addCount));
         }
         return true;
     }
@@ -82,10 +93,12 @@
     }
 
     /// <summary>
-    /// The count argument is not used: each call takes one from the first objective with the
-    /// category. Example: count 1 becomes 0 and records MissionBonus_BlockClear, while count 0
-    /// becomes -1, is reset to 0 and records nothing. A matching category returns true even with
-    /// nothing left.
+    /// The count argument is not used: each call takes one from the first objective of the
+    /// category that still has blocks left, and records MissionBonus_BlockClear for it.
+    /// Example: objectives 5 and 3 for one category count eight blocks, the first five from the
+    /// first objective and the other three from the second. A ninth call changes nothing and
+    /// records nothing.
+    /// A matching category returns true even with nothing left; an unknown one returns false.
     /// </summary>
     public override bool Achieve(int category, int count)
     {
@@ -96,19 +109,27 @@
         }
 
 
-        foreach (Objective obj in _objectives)
-        {
-            if (obj.category == category)
+        bool isTracked = false;
+
+        foreach (Objective obj in _objectives)
+        {
+            if (obj.category != category)
+                continue;
+
+            isTracked = true;
+
+            if (obj.count > 0)
             {
                 --obj.count;
-                if (obj.count < 0) { obj.count = 0; } else{
-                    Scoreboard.instance.Record(ScoreInfo.MissionBonus_BlockClear);
-                }
+                Scoreboard.instance.Record(ScoreInfo.MissionBonus_BlockClear);
                 return true;
             }
-        }
-
-        return false;
+
+            // This objective is spent. Keep it at zero and look for a later one of the category.
+            obj.count = 0;
+        }
+
+        return isTracked;
     }
 
     public override bool IsAchieved(StageControl control)
@@ -128,6 +149,60 @@
         return true;
     }
 
+    /// <summary>
+    /// Blocks left to clear for the category over all of its objectives, or 0 if there is none.
+    /// A lone objective gives its count unchanged. When several are summed, a negative count is
+    /// taken as zero, because Achieve never lets it use up blocks of the others.
+    /// </summary>
+    int RemainingCount(int category)
+    {
+        int remaining = 0;
+        bool isFound = false;
+
+        foreach (Objective obj in _objectives)
+        {
+            if (obj.category != category)
+                continue;
+
+            if (isFound)
+                remaining = Mathf.Max(0, remaining) + Mathf.Max(0, obj.count);
+            else
+                remaining = obj.count;
+
+            isFound = true;
+        }
+
+        return remaining;
+    }
+
+    /// <summary>
+    /// One objective per category, in order of first appearance. A category that occurs once is
+    /// represented by its own objective; a repeated one by a new objective with the combined
+    /// count, so _objectives itself is left as it was read.
+    /// Example: (0, 5), (2, 4), (0, 3) gives (0, 8), (2, 4).
+    /// </summary>
+    List<Objective> MergeByCategory()
+    {
+        var merged = new List<Objective>();
+
+        foreach (Objective obj in _objectives)
+        {
+            int index = merged.FindIndex(i => i.category == obj.category);
+            if (index < 0)
+            {
+                merged.Add(obj);
+                continue;
+            }
+
+            var total = new Objective();
+            total.category = obj.category;
+            total.count = RemainingCount(obj.category);
+            merged[index] = total;
+        }
+
+        return merged;
+    }
+
     public override void SetUI()
     {
         base.SetUI();
@@ -135,7 +210,8 @@
 
         if (!_objectives.IsNullOrEmpty() && _inGameUI != null)
         {
-            _inGameUI.ActivateBlockClearMission(_objectives.ToArray());
+            // The UI is updated by category, so it gets a single entry for each.
+            _inGameUI.ActivateBlockClearMission(MergeByCategory().ToArray());
         }
     }
 
@@ -156,7 +232,7 @@
         }
 
         
-        foreach (Objective obj in _objectives)
+        foreach (Objective obj in MergeByCategory())
         {
             SetMissionCont(obj.category, obj.count);
         }
@@ -190,6 +266,8 @@
             // The category string is parsed as a Category name and stored as its integer value.
             objective.category = (int)(Category)EnumHelper.Parse(typeof(Category), category);
 
+            // A category may occur more than once. The entries are kept apart here so that Write
+            // gives back as many as were read.
             _objectives.Add(objective);
         }
 
@@ -209,6 +287,7 @@
             return _objectives;
         }
 
+        // Walks the objectives themselves, not the merged ones: repeated categories stay separate.
         foreach (Objective val in _objectives)
         {
             Dictionary<string, object> objInfo = new Dictionary<string, object>();
